For desktop connector models, the folder path on the loaded model properties is only right when the model's directory and the project's workspace path are spelled identically. A difference in letter case or slash direction leaves the full local directory in place, a trailing separator on the workspace costs the leading slash, and a sibling folder such as Proj2 beside Proj yields a fragment like "2/Docs". An empty or missing workspace path makes loading throw.

Folders inside the workspace should always give "/Docs"-style paths, and the workspace itself an empty one. Models outside it, or without a workspace path, should keep their full directory.

The folder path comes out of `GetDocsFolderPath`, which asks the connector for the project root and then calls `filepath.Replace(projectRoot.WorkspacePath, string.Empty)`. `LoadProps` afterwards turns backslashes into forward slashes and stores the result as `FolderPath`. So a question about two paths, whether one lies inside the other, is answered by a plain text substitution. That works only when both strings happen to be spelled the same way, and it gives no sign when they are not.

`Replace` with two strings is an ordinal, case-sensitive search. Take the workspace C:\W\Proj and the directory c:\w\proj\Docs. Windows treats these as the same tree, but the search finds nothing, so `FolderPath` becomes c:/w/proj/Docs, a local path where a project-relative one is expected. Slash direction has the same effect, because the separators are only unified after the substitution has already run. With the new lines both spellings give /Docs.

The opposite failure is a match that should not count. With the same workspace and the directory C:\W\Proj2\Docs, the substitution happily removes C:\W\Proj and leaves 2\Docs, stored as 2/Docs. That is neither a project folder nor a real directory. The comparison has to know about segment boundaries: after the root, the directory must either end or continue with a separator. Under the new lines this model is outside the root, and its folder path is C:/W/Proj2/Docs, the same treatment the present code gives any directory that does not contain the workspace path.

A trailing separator is the quieter variant. If the workspace is C:\W\Proj\ and the directory C:\W\Proj\Docs, the separator goes away with the root and the result is Docs instead of /Docs. For a model directly in the root, the directory is C:\W\Proj, which does not contain the longer workspace string, so the full path survives. Trimming the separator from the root before comparing makes these agree with the untrimmed form: /Docs for the first, an empty string for the second.

My approach is to bring both paths to forward slashes first, trim the root, test containment with a small predicate, and cut the root off by length. I put the separator and the comparison mode in constants because the normalizing, trimming and boundary checks all have to agree on them. `OrdinalIgnoreCase` suits this: it compares character by character, so a successful `StartsWith` means exactly `root.Length` characters were matched and `Substring` is safe. A culture-sensitive comparison would not give me that guarantee. The remainder is cut from the model's own directory, so its letter case survives.

Keeping `Replace` and passing it a case-insensitive comparison would be a shorter route, but it would still match Proj inside Proj2 and still remove matches that are not at the start. `Path.GetRelativePath` looks tempting too, yet it returns a dot for the root itself and parent steps for anything outside on the same drive, so I would have to translate its answers back, and it is missing on .NET Framework, which this code may well have to support. It also follows the path rules of the machine it runs on, which makes Windows paths awkward in tests elsewhere. Splitting into segments would work, but would quietly reshape UNC prefixes and doubled separators unless I kept the original string around as well.

A drive root needs a moment's care. If the workspace is C:\ and the directory is also C:\, the trimmed root is C: and the normalized directory is C:/, so cutting by length leaves a lone slash. The present lines give an empty string there, and I want the root always to be empty, so I trim trailing separators from the remainder as well. With C:\Docs below that workspace the result becomes /Docs, where today it is Docs. When the directory is outside the root I return it normalized but otherwise untouched, so C:/ does not shrink to C:.

The missing workspace path is the one place where an exception disappears. `string.Replace` rejects an empty or null search string, so today such a project makes the whole load fail over one descriptive field. I treat null as empty, and the predicate says that nothing lies below an empty root, so the model keeps its full directory. Without that explicit check, an empty root would count as a prefix of everything, and a path starting with a slash would pass the boundary test by accident.

The guard at the top stays in front of everything: an empty directory still returns `string.Empty` without asking the connector for the root. It also has to precede the normalizing, since the directory may be null. Since `GetDocsFolderPath` now returns forward slashes in every branch, `LoadProps` can store its result directly. `FilePath` goes through the same helper and comes out as it does now, and the path adapter still receives the untouched `FullPath`.

The class is registered as a singleton behind `IDesktopConnectorPropsLoader`, so its public surface should stay put. The new helpers are private and static and hold no state, and the constructor needs nothing more. What consumers do with `FolderPath` still has to be checked; anything that has stored one of the wrong values would see a different string after the next load. I consider that the purpose of the work rather than a side effect.

Tests should go through `LoadProps` with a stubbed connector and assert on `FolderPath`. The plain case C:\W\Proj\Docs must remain /Docs. Beside it belong a different letter case, forward slashes on one side only, a trailing separator on the workspace, a model directly in the root, the Proj2 sibling, a drive root as workspace, and null and empty workspace paths. One more should confirm that an empty directory never triggers `GetRootForProject`, and one that `FilePath` still carries the full path with forward slashes.

@@ -3,7 +3,8 @@
  * a local path. GetModelPropsLoadInfo maps the document's path to connector properties and builds
  * a PermanentId from them. LoadProps goes the other way: it turns that id back into connector
  * properties and fills IssueModelProps with the file name, slash-normalized paths and the folder
- * path relative to the project's workspace root.
+ * path below the project's workspace root. That folder path is empty for the root itself, starts
+ * with a slash for anything below it, and is the full directory for a model outside the root.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
 
 public class DesktopConnectorPropsLoader : IDesktopConnectorPropsLoader
 {
+    // Separator used in every path handed out through IssueModelProps.
+    private const char PathSeparator = '/';
+
+    // Local paths come from Windows, where letter case does not distinguish two folders.
+    private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
+
     protected readonly IDesktopConnectorFacade _desktopConnector;
     protected readonly IPathAdapter _pathAdapter;
 
@@ -63,16 +70,16 @@
             IFileForgeProperties forgeProperties = _desktopConnector.GetFileForgePropertiesByPermanentId(triplet);
 
             string fileName    = _pathAdapter.GetFileName(forgeProperties.FullPath);
-            string path        = _pathAdapter.GetDirectoryName(forgeProperties.FullPath);
-            string docsPath    = GetDocsFolderPath(path, loadInfo);
+            string directory   = _pathAdapter.GetDirectoryName(forgeProperties.FullPath);
+            string docsPath    = GetDocsFolderPath(directory, loadInfo);
 
             return new IssueModelProps(loadInfo.PermanentId)
             {
                 ParentId = forgeProperties.ForgeParentId,
                 FileName = fileName,
-                FilePath = forgeProperties.FullPath.Replace('\\', '/'),
+                FilePath = NormalizeSeparators(forgeProperties.FullPath),
                 IsLoaded = true,
-                FolderPath = docsPath.Replace('\\', '/'),
+                FolderPath = docsPath,
                 ModelType = ModelType.DesktopConnector,
                 VersionId = forgeProperties.ForgeVersionId
             };
@@ -84,19 +91,51 @@
         }
     }
 
-    private string GetDocsFolderPath(string filepath, ModelPropsLoadInfo loadInfo)
+    // Returns the model's directory relative to the project's workspace root, with forward slashes.
+    private string GetDocsFolderPath(string directory, ModelPropsLoadInfo loadInfo)
     {
         // An empty directory skips the project-root lookup and gives an empty folder path.
-        if (string.IsNullOrWhiteSpace(filepath))
+        if (string.IsNullOrWhiteSpace(directory))
         {
             return string.Empty;
         }
 
         IItemFacade projectRoot = _desktopConnector.GetRootForProject(loadInfo.PermanentId.AccountId, loadInfo.PermanentId.ProjectId);
-        // Every occurrence of the workspace path is removed, not only a leading one. For directory
-        // C:\W\Proj\Docs and workspace C:\W\Proj the result is \Docs, which LoadProps turns into
-        // /Docs.
-        var         docsPath    = filepath.Replace(projectRoot.WorkspacePath, string.Empty);
-        return docsPath;
+        string      folder      = NormalizeSeparators(directory);
+        // The workspace path may or may not end with a separator; both forms mean the same root.
+        string      root        = NormalizeSeparators(projectRoot.WorkspacePath ?? string.Empty).TrimEnd(PathSeparator);
+
+        // A model outside the workspace has no relative path, so its full directory is kept.
+        if (!IsSameOrBelow(folder, root))
+        {
+            return folder;
+        }
+
+        // For directory C:\W\Proj\Docs and workspace C:\W\Proj the result is /Docs. The trailing
+        // trim matters for a drive root, where the directory itself ends with a separator.
+        return folder.Substring(root.Length).TrimEnd(PathSeparator);
+    }
+
+    // Expects both paths with normalized separators and the root without a trailing one.
+    private static bool IsSameOrBelow(string folder, string root)
+    {
+        // An empty root would be a prefix of every path.
+        if (root.Length == 0)
+        {
+            return false;
+        }
+
+        if (!folder.StartsWith(root, PathComparison))
+        {
+            return false;
+        }
+
+        // The match has to end at a segment boundary: C:/W/Proj2 is not below C:/W/Proj.
+        return folder.Length == root.Length || folder[root.Length] == PathSeparator;
+    }
+
+    private static string NormalizeSeparators(string path)
+    {
+        return path.Replace('\\', PathSeparator);
     }
 }
